The ad debug overlay can allocate junk memory step by step but can only release all of it at once. Let testers give back just the most recent allocation, so they can move memory pressure down gradually while looking for the point where ads start to fail.

Each allocation is added to junkAllocations, and the list is what keeps the arrays reachable. The only way down is RELEASE JUNK NOW, which calls Clear and drops every reference together. Someone who has built up pressure and wants to go back one step has to empty everything and then allocate again up to the level just below. That is awkward when the interesting question is where exactly behaviour changes.

I want a second release button beside the existing one that removes only the last element and then forces a collection. The order matters for the same reason the existing comment gives: the reference has to go before the collection can reclaim the array. Changing RELEASE JUNK NOW itself to work one step at a time would take away the quick full reset, so that button keeps its label and its Clear. With three arrays held, the present button leaves zero; the new one leaves two, then one, then zero on further presses.

The empty list is the case to be careful with, because RemoveAt with an index of -1 throws. I could hide the button when there is nothing to release, but then the controls below it would jump up and down as the list fills and empties, which invites a wrong tap on a phone. Setting GUI.enabled from the count keeps the row in place, and a disabled button never reports a press, so RemoveAt only runs with at least one element. GUI.enabled must go back to true straight afterwards, otherwise RELEASE JUNK NOW and everything drawn later would be greyed out as well.

The summary on junkAllocations says the arrays stay until RELEASE clears the list, which stops being the whole truth, so it needs to cover both buttons. A test should pin down that one press on a list of three keeps the first two arrays in order, and that an empty list draws without an exception. How soon the managed heap actually shrinks is probably up to the runtime, so I would not assert on memory figures.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Keeping references here keeps the arrays reachable, so the garbage collector cannot reclaim
-    /// them until RELEASE clears the list.
+    /// them until RELEASE LAST JUNK removes the newest one or RELEASE JUNK NOW clears the list.
     /// </summary>
     private List<byte[]> junkAllocations = new List<byte[]>();
 
@@ -145,6 +145,20 @@
 
             junkAllocations.Add(junk);
         }
+
+        // Greyed out rather than hidden while the list is empty, so the controls below keep their
+        // place; a disabled button never reports a press, so RemoveAt always has an element.
+        GUI.enabled = junkAllocations.Count > 0;
+
+        if (GUILayout.Button("RELEASE LAST JUNK"))
+        {
+            // The older arrays stay referenced, so of the junk only the newest array can be
+            // reclaimed.
+            junkAllocations.RemoveAt(junkAllocations.Count - 1);
+            GC.Collect();
+        }
+
+        GUI.enabled = true;
 
         if (GUILayout.Button("RELEASE JUNK NOW"))
         {
